When a completed-tournament cell is given a second tournament, it can show the wrong icon: the previous one stays until the new one loads, and a slow earlier download can replace the right one for good. The icon should only ever belong to the tournament the cell currently holds.

SetData replaces `_tournament` but, unless it picks a built-in default, leaves `_tournamentIcon` as it was, and the callback given to `GetSpriteAsync` stores whatever sprite arrives without asking which tournament it was requested for. The title, time and score follow the stored model, so after a second SetData the texts and the icon can describe different tournaments. The lobby builds its CompletedTournaments cells on this view model. Whether those cells are recycled while scrolling still has to be checked, but nothing in SetData prevents a second call.

Suppose tournament A is set and its sprite is slow, then B is set and its sprite arrives first. Today B's sprite is stored, then A's callback overwrites it and raises `TournamentIcon`, so the cell reads B with A's picture. With the change, A's callback finds that `_tournament` is now B and returns, so B's sprite stays. In the other case A's sprite has already loaded and the cell then receives data that is not a `TournamentHistoryModel`: today the early return leaves A's icon in place beside the default title, whereas afterwards the icon is null.

I capture the model in a local before the request and compare it with the field on arrival. Comparing icon URLs would also work, but the model is what the cell actually represents, and the comparison stays valid when the new data is null. Clearing the icon has to happen before the early return and before the request, because a cached sprite could probably be delivered synchronously and must not be wiped afterwards. Setting the same model twice still accepts either callback, which is harmless as long as its URL is unchanged.

A caller can notice two things: `TournamentIcon` is null while a replacement sprite loads, as it already is on a first load, and a superseded sprite raises no change. I raise nothing for the clearing itself, on the assumption that the view rereads its properties after SetData, as it probably must for the texts. A test should complete two requests in reverse order and check both the final icon and the number of notifications.

@@ -2,7 +2,8 @@
  * Turns a TournamentHistoryModel passed to SetData into the title, time, score line and icon for a
  * completed-tournament cell, and opens that tournament's details on request. SetData stores the
  * model and picks the icon: a built-in default when no icon URL exists, otherwise a sprite fetched
- * asynchronously whose arrival raises a TournamentIcon change. The string properties read the
+ * asynchronously whose arrival raises a TournamentIcon change. A sprite that arrives after SetData
+ * has moved on to other data is ignored. The string properties read the
  * stored model on every access. They fall back to a localized default or an empty string when the
  * model or its metadata is missing.
  */
@@ -23,9 +24,11 @@
 
     public override void SetData(object data)
     {
-        // Data of any other type leaves _tournament null, so the cell shows the default title and
-        // empty time and subtitle texts.
+        // Data of any other type leaves _tournament null, so the cell shows the default title, no
+        // icon, and empty time and subtitle texts.
         _tournament = data as TournamentHistoryModel;
+        // The icon of the previous tournament must not stay next to the new texts.
+        _tournamentIcon = null;
         if (_tournament == null)
         {
             return;
@@ -47,8 +50,16 @@
         }
         else
         {
-            CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_tournament.TournamentMetadata.IconUrl, texture =>
+            var requestedTournament = _tournament;
+            CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(requestedTournament.TournamentMetadata.IconUrl, texture =>
             {
+                // SetData may have run again while the sprite was loading; a late sprite must not
+                // replace the icon of the tournament shown now.
+                if (_tournament != requestedTournament)
+                {
+                    return;
+                }
+
                 _tournamentIcon = texture;
                 // Raised because the sprite can arrive after the view has already read
                 // TournamentIcon.
